Spectator ooblets only ever walk to where their hook stood when the walk began. If the hook moves mid-walk, or after the ooblet has taken its place, the ooblet ends up dancing at an empty spot, detached from the position it is meant to fill. Spectators should keep up with their hook: head for its current position while walking, and walk over again when it shifts noticeably after they have settled. Tiny nudges should not set them off. A spectator told to leave must stop heading for its hook, even mid-walk. Spectators with a stationary hook should otherwise behave as now.

The walk in StandAtTarget reads target.position once, into targetPos, and every later distance is measured against that copy. The loop does look at target each frame, but only to see whether it is null and to copy its rotation. So the ooblet turns to match the hook as it is now while walking to where the hook used to be. Once the walk and the final turn are over, Update only polls the dance, and nothing looks at the hook's position again.

Two cases follow from that, and they need different treatment. During a walk, it is enough to refresh targetPos where the distance is already updated. The null check at the top of the same pass covers that read, since there is no yield between the two. After the walk, something has to notice the move and start walking again, and Update is the natural place because it already runs each frame and has already returned if hk is null or the ooblet is leaving.

I could keep the walking coroutine alive forever and let it correct the position continuously. I prefer a coroutine that ends and a small check that restarts it, because the stop and the final turn then keep their meaning. For the trigger, I compare the hook with the position it had on arrival, not with the ooblet's own position. An ooblet shoved aside by a neighbour next to a fixed hook stays where it is, as it does today; only a hook that really moves causes a new walk.

The threshold is 0.5 units, ignoring height, as the walk itself does after its first update. The walk already accepts stopping within 0.1, so the larger figure leaves room for small jitter. Because the comparison is with a recorded position and not with the previous frame, a hook that creeps along slowly still triggers a walk once its total shift passes 0.5. A shift of exactly 0.5 does not. A hook that merely rotates in place is left alone, since this is about position.

Take a spectator settled at a hook at (0, 0, 0), with the hook then moved to (3, 0, 0). Today it stays near the origin. With the new check the shift is 3, so it sets off at speed 2 and should arrive in roughly a second and a half. Move the hook to (0.3, 0, 0) instead and it stays put both before and after. For a hook that jumps from 4 to 6 units away mid-walk, the present loop stops about 2 units short, while the refreshed target brings the ooblet to within 0.1 of the new place.

The arrival state must be recorded only after the final turn. If it were set when the walk stops, Update could start a second coroutine while the first was still rotating the same transform. Clearing the flag before restarting prevents duplicates in the same way. The position saved is the last targetPos, so a hook that moves during the turn is still caught on the next Update. Arrival also sets isStopped on the agent, so the restart clears it to give the second walk the same agent state as the first. I do that only on a restart: Go is called straight after the component is added to a freshly spawned ooblet, and I do not want to touch the agent any earlier than today.

Leaving needs care, because walks become more frequent. The loop currently ignores leaving, so a walk in progress keeps setting the agent's velocity towards the hook, and the departure probably drives the same agent. Ending the walk once leaving is set removes that contest, and it also applies to the very first walk. Update already returns early when leaving, so no new walk can begin.

A hook that outruns the ooblet's speed of 2 is chased until it slows down, which seems acceptable. Tests should pin a moved hook being reached both mid-walk and after settling, a 0.3 nudge being ignored, a pushed ooblet with a fixed hook staying where it is, and a departure during a walk no longer heading for the hook.

@@ -2,8 +2,8 @@
  * Drives a spectator ooblet that walks to a hook object, dances in step with its team and
  * sometimes reacts to battle moves. Go starts the walk and the first dance. Update then polls the
  * static globalAnimation table each frame, so changing a team's entry switches every spectator in
- * that group. LeaveNow walks the ooblet away and removes it, and losing the hook destroys it
- * outright.
+ * that group. The ooblet also walks after its hook when the hook moves. LeaveNow ends that, walks
+ * the ooblet away and removes it, and losing the hook destroys it outright.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     bool leaving;
     bool startedDancing;
 
+    /// <summary>
+    /// How far the hook may shift, ignoring height, before a settled spectator walks after it.
+    /// </summary>
+    const float hookFollowDistance = 0.5f;
+
+    // settled is true once the ooblet has reached its hook and finished turning. settledHookPos is
+    // where the hook stood at that arrival.
+    bool settled;
+    Vector3 settledHookPos;
+
     public void Go(GameObject hook, int team)
     {
         animationGroup = team;
@@ -79,6 +89,25 @@
             return;
 
         DanceIdle();
+        FollowHook();
+    }
+
+    void FollowHook()
+    {
+        if (!settled)
+            return;
+
+        // This compares the hook with its own earlier position, so an ooblet that gets pushed away
+        // from a hook that stays put does not set off again.
+        Vector3 shift = hk.transform.position - settledHookPos;
+        shift.y = 0;
+        if (shift.magnitude <= hookFollowDistance)
+            return;
+
+        settled = false;
+        // Arriving stopped the agent, so it is released before the next walk.
+        OC().NavAgent().isStopped = false;
+        StartCoroutine(StandAtTarget(hk.transform));
     }
 
     public void LeaveNow()
@@ -149,8 +178,8 @@
 
     IEnumerator StandAtTarget(Transform target)
     {
-        // The target position is captured once, so a hook that moves later is not followed. Height
-        // is ignored from the first update on, and walking stops within 0.1 units.
+        // The target position is read again every frame, so a hook that moves during the walk is
+        // followed. Height is ignored from the first update on, and walking stops within 0.1 units.
         Vector3 targetPos = target.position;
         Vector3 dif = targetPos - transform.position;
         float currentDistance = dif.magnitude;
@@ -158,12 +187,14 @@
         //walk to target
         while (currentDistance > 0.1f)
         {
-            if (target == null)
+            // A leaving ooblet must not be steered back to its hook.
+            if (target == null || leaving)
                 yield break;
 
             var velPow = (Vector3.Normalize(dif)) * 2;
             OC().NavAgent().velocity = velPow;
 
+            targetPos = target.position;
             dif = targetPos - transform.position; //update distance
             dif.y = 0; //ignore height when getting distance
             currentDistance = dif.magnitude;
@@ -189,6 +220,10 @@
             angle = Quaternion.Angle(transform.rotation, target.rotation);
             yield return null;
         }
+
+        // Recorded only after the turn, so FollowHook never starts a second walk alongside this one.
+        settledHookPos = targetPos;
+        settled = true;
     }
 
     public void React(BattleMove_New move, int moveTeam)
